The service test helpers clean up only when everything goes well. If the fake cloud, the installation layout or the service harness throws while it is being constructed, the test never gets an instance to dispose, so a web app or a temporary folder is left behind. The harness has the same gap at teardown: a failure while its watchers stop skips both the host and the data folder. Failed construction should release whatever it had already created, and harness teardown should always reach the host and the folder. The failure must still reach the test, and successful runs should behave as they do now.

All three helpers acquire something before their constructor can fail. FakeCloud builds a web application and then runs the test's map callback and starts the app. The layout class already has its temporary folder in Root when its constructor body begins, as its own comment says. ServiceHarness has _dataPath from a field initializer, so that folder exists before any registration runs. None of the three constructors releases anything if a later statement throws.

The cause is how C# construction works. When a constructor throws, the expression that creates the object yields no reference, so a using declaration has nothing to dispose and a test class field is never set. Dispose on these classes is correct for a finished object but unreachable for a half-built one. Only the constructor itself still holds the resource, so the cleanup has to happen there.

Harness teardown has a related weakness. Dispose resolves the source file provider, disposes it, reads a private field by reflection, waits for the reload lock, and only then disposes the host and deletes the folder. It is a straight sequence. If the field is renamed, GetField returns null and the forced dereference throws; if the wait fails, Result throws an AggregateException. Either way the database stays open and the folder stays on disk.

Take a harness whose configure callback throws an InvalidOperationException. Under the present code a folder whose name starts with "service-" has been created, configure?.Invoke(services) throws, _host is never assigned, and the folder remains. With the new code the exception arrives in the constructor's catch, the host is still null and is skipped, the folder is deleted, and the same InvalidOperationException continues to the test.

The second example is a FakeCloud whose map callback throws. Today the application has been built at that point and nobody can dispose it, because _app lives in an object the caller never receives. Afterwards the constructor disposes the application and rethrows. The same path covers a failure in StartAsync, or in reading the bound address for Uri, where the app may already be listening and a leak would matter more.

For the harness I want the long registration body left as it is. Wrapping all of it in a try block would indent every registration for no gain in meaning. Moving the body into a private method that returns the built host leaves a short constructor that shows the guarded steps: build the host, then run UseAgentUserInterface on it. The second step belongs inside the guard too, because if it throws, the host already exists and has to be disposed before its folder goes. The layout gets the same treatment, since its body only writes files and assigns no read-only member. FakeCloud is short and assigns Uri, so there a try block in place reads better.

A different approach would be to create the folders later, just before they are needed. That narrows the window without closing it, because something always follows the creation that can fail, and it would turn simple initializers into ordered statements. Leaving the folders to the operating system's temp cleanup does nothing for an application that is still running.

Disposing the host and deleting the folder is needed by both the failed constructor and the normal Dispose, so I put it in one private method. It uses a null-conditional call on _host, since in the constructor case the host may not exist yet, and it deletes the folder in a finally block so that a host whose disposal throws does not keep its folder either. The order stays host first, folder second, because the host's disposal closes the database and an open database file can block deletion on Windows.

In Dispose, stopping the watchers and waiting for the reload keep their place ahead of the host, because the reason given there still holds: the database must not close under a running reload. What changes is that a failure in that part no longer cancels the rest. There is a trade-off. If disposing the provider itself throws, the lock is never awaited, and the host could close while a reload is still running. I accept that on a path that is already failing, since the alternative is to keep the database open and the folder on disk.

Exceptions need some care. A bare throw keeps the original exception and its stack trace, so a test that expects a certain failure from construction still sees it. The exception is a cleanup that itself fails: whatever it throws then replaces the first exception, both in the catch blocks and in the finally blocks. I could swallow cleanup errors, but that would hide a locked folder, which is itself worth knowing about. One thing still to check is whether registering the database opens its file before the host is built; registration probably only records it, and otherwise the delete could fail on Windows in that narrow case.

Callers should notice nothing on the successful path. The public constructor signatures stay the same, including the optional parameters. Tests such as the custom backup job ones dispose the service first and the other host afterwards, and that order still works. Uri is still assigned before the FakeCloud constructor returns, and the harness still runs UseAgentUserInterface before any test code can reach Services.

If tests are wanted for this, the clearest one passes a throwing configure callback, captures the data folder from the settings or registrations, and asserts that the same exception type arrives and the folder is gone. Another can give FakeCloud a callback that stores the WebApplication and registers on its lifetime or services something disposable, then throws, and check that the disposable was released. For teardown, a registered singleton that throws on disposal, once resolved, would show that the folder is still deleted and that the failure still surfaces.

@@ -54,11 +54,20 @@
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         _app = builder.Build();
-        map(_app);
-        _app.StartAsync().GetAwaiter().GetResult();
-        // The trailing slash makes relative request paths append to the base address instead of
-        // replacing its last segment.
-        Uri = new Uri(_app.Urls.First() + "/");
+        try
+        {
+            map(_app);
+            _app.StartAsync().GetAwaiter().GetResult();
+            // The trailing slash makes relative request paths append to the base address instead of
+            // replacing its last segment.
+            Uri = new Uri(_app.Urls.First() + "/");
+        }
+        catch
+        {
+            // No caller gets an instance to dispose, so the app is disposed here.
+            _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            throw;
+        }
     }
 
     public Uri Uri { get; }
@@ -82,6 +91,20 @@
     /// constructor body.
     /// </summary>
     public VistaSoftLayout()
+    {
+        try
+        {
+            WriteFiles();
+        }
+        catch
+        {
+            // No caller gets an instance to dispose, so the temporary folder is deleted here.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void WriteFiles()
     {
         var serverData = Path.Combine(Root, "Data", "Server");
         Directory.CreateDirectory(InstallPath);
@@ -132,6 +155,23 @@
 
     public ServiceHarness(FakeCloud? cloud, VistaSoftLayout? vistaSoft = null, Dictionary<string, string?>? settings = null,
                           Action<IServiceCollection>? configure = null)
+    {
+        try
+        {
+            _host = BuildHost(cloud, vistaSoft, settings, configure);
+            // Runs on the built provider, before any test code uses it.
+            _host.Services.UseAgentUserInterface();
+        }
+        catch
+        {
+            // No caller gets an instance to dispose, so the host and the data folder go here.
+            DisposeHost();
+            throw;
+        }
+    }
+
+    private IHost BuildHost(FakeCloud? cloud, VistaSoftLayout? vistaSoft, Dictionary<string, string?>? settings,
+                            Action<IServiceCollection>? configure)
     {
         var builder = Host.CreateEmptyApplicationBuilder(new HostApplicationBuilderSettings());
         // These are the base settings. A later in-memory source overrides any key it repeats, so
@@ -195,9 +235,7 @@
         // ones resolved.
         configure?.Invoke(services);
 
-        _host = builder.Build();
-        // Runs on the built provider, before any test code uses it.
-        _host.Services.UseAgentUserInterface();
+        return builder.Build();
     }
 
     public IServiceProvider Services => _host.Services;
@@ -229,9 +267,24 @@
     }
 
     /// <summary>
+    /// The host and the data folder go even when stopping the watchers fails.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            StopWatchers();
+        }
+        finally
+        {
+            DisposeHost();
+        }
+    }
+
+    /// <summary>
     /// Disposing the provider first stops its watchers.
     /// </summary>
-    public void Dispose()
+    private void StopWatchers()
     {
         // The VistaSoft watchers stop, and a reload that a change started ends, before the
         // database closes under it.
@@ -243,9 +296,21 @@
         // Entering the lock and releasing it at once waits for any reload in progress to end. The
         // wait blocks synchronously.
         reload.EnterAsync().Result.Dispose();
-        // The host is disposed, which closes the database, only after the reload has ended. The
-        // data folder is deleted last.
-        _host.Dispose();
-        Directory.Delete(_dataPath, true);
+    }
+
+    /// <summary>
+    /// Disposing the host closes the database. The data folder is deleted last, in any case.
+    /// </summary>
+    private void DisposeHost()
+    {
+        try
+        {
+            // Null when the constructor failed before the host was built.
+            _host?.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(_dataPath, true);
+        }
     }
 }
